The language identifier list used for recognition and dictionary setup has noticeable gaps. There is no Arabic or Persian at all, and no Urdu, Hindi or Georgian. Several regional variants of languages that are already listed are also missing, such as English for India, Malaysia and Singapore, Spanish for the United States, French for Senegal, Cameroon and Morocco, and Bosnian. Today a caller who needs one of these has to cast a raw number and gets an unnamed value back. Named identifiers are wanted, following the same numbering the existing entries use.

LanguageIdEnum is the set of language identifiers the rest of the OCR code works with when it picks recognition languages or builds dictionary descriptions. About half of the entries are Windows locale identifiers. The low ten bits carry the primary language and the upper bits the sublanguage. English United States is 1033, United Kingdom 2057, Australian 3081, and each later regional English variant sits 1024 higher. The same pattern holds for Spanish, where 1034 is followed by 2058, 3082 and so on up to 20490 for Puerto Rico, and for French, which runs from 1036 through 5132 for Luxembourg. The engine-specific values live in separate ranges: the block from 1536 up, and the spelling and terminology variants above 32768.

Measured against that scheme, the list has clear holes. The whole Arabic family is absent, although Hebrew, at 1037, is present. Persian, Urdu, Hindi and Georgian are absent too, even though neighbours such as Armenian and Azeri are listed in detail. Some regional variants that follow directly in the existing sequences are also missing: English for India, Malaysia and Singapore, Spanish for the United States, and a few French-speaking African locales. Among the South Slavic languages, Serbian Latin and Cyrillic exist but Bosnian and the Bosnian form of Croatian do not.

For a caller the gap is more than cosmetic. The enum is a plain int-backed type, so the underlying integer can always be cast through. But casting 1025 to LanguageIdEnum gives a value with no name. ToString prints "1025", and Enum.IsDefined reports false. Any code that maps configuration strings to identifiers by name, or that checks an identifier before passing it on, has no way to accept these languages. The missing entries are therefore a small but real gap in what the program can express.

The fix is to add named members with the standard locale numbers. I place each group next to its relatives rather than appending everything at the end. The English regional entries follow LI_EnglishTrinidad, Spanish United States follows LI_SpanishPuertoRico, and the French African variants follow LI_FrenchLuxembourg. Bosnian Latin and Croatian for Bosnia follow LI_SerbianCyrillic. Hindi goes after LI_Thai, the Arabic family with Persian and Urdu goes after LI_Hebrew, and Georgian goes after LI_ArmenianGrabar. That makes seven insertion points. Each member gets the same three-line summary comment and blank separator as its neighbours, and the names follow the existing LI_LanguageRegion style, such as LI_ArabicSaudiArabia or LI_EnglishIndia.

The numbers follow directly from the scheme the file already uses. The Arabic primary id is 1, so Saudi Arabia is 1025, Iraq 2049, Egypt 3073, Algeria 5121, Morocco 6145, Tunisia 7169, Jordan 11265, Lebanon 12289, Kuwait 13313, United Arab Emirates 14337 and Qatar 16385. English continues past Trinidad at 11273 with India 16393, Malaysia 17417 and Singapore 18441. The values 12297 for Zimbabwe and 13321 for the Philippines are already taken further down, and I leave those entries where they are. Spanish United States is 21514, one step past Puerto Rico. French Senegal is 10252, Cameroon 11276 and Morocco 14348. Monaco at 6156 already exists elsewhere. Bosnian Latin is 5146 and Croatian for Bosnia is 4122. Persian is 1065, Urdu 1056, Hindi 1081 and Georgian 1079.

Because this is an enum, duplicates are the main risk. C# allows two members with the same value, so a collision would compile, but it would make ToString ambiguous. I checked each new number against the nearby entries. 1056 sits between Turkish 1055 and Indonesian 1057. 1065 sits between Maori 1064 and Armenian Eastern 1067, and the Basque entry is at 1069, not 1065. 1079 lies between Afrikaans 1078 and Faeroese 1080, and 1081 lies just below Maltese 1082. None of the regional numbers falls in the 1536 block or in the upper range used for spelling and terminology variants, so the new entries cannot collide with the engine-specific ones.

I considered putting all the new members in one block at the end of the enum. That would have been simpler, but the file clearly groups variants of one language together, even when the numbers are out of order. For example, LI_EnglishPhilippines and LI_EnglishZimbabwe sit near the bottom, apart from the other English entries. I would rather keep the new English, Spanish and French variants with their families, so that the next reader finds them where they look first.

I also considered a separate lookup from region names to numbers in the OCR layer. That would duplicate knowledge that belongs with the enum, and it would still leave the values unnamed at the interop boundary. The enum is the one place every caller shares, so the names belong there.

One thing I cannot settle here is whether the engine actually supports every one of these languages for recognition. That depends on the installed language packs and the license, and it still has to be checked against the deployed engine. The enum only names identifiers, and the existing list already contains entries that most installations probably do not support either. A caller that passes an unsupported identifier gets whatever error the engine raises, exactly as it would today after a raw cast. Nothing in this file decides support.

Existing behaviour is untouched. No existing member changes its name or value, and no existing member moves relative to any other. The values reaching the COM server for existing entries are bit-for-bit the same. The enum is int-backed and marshalled by value, so adding members changes no signature in IEngine or elsewhere. The stub Engine class and the callers that create base languages, processing parameters and export parameters compile as before. They do not switch over LanguageIdEnum exhaustively, and even a switch would only lose coverage, not compile differently.

Take two example inputs. Today, (LanguageIdEnum)1025 prints as "1025", and Enum.IsDefined(typeof(LanguageIdEnum), 1025) returns false. With the new members it prints "LI_ArabicSaudiArabia", and IsDefined returns true. Likewise, Enum.Parse(typeof(LanguageIdEnum), "LI_EnglishIndia") currently throws an ArgumentException. Afterwards it returns the member with value 16393, which the engine receives unchanged.

A test for this belongs on the managed side and should pin three things. First, every new name parses to the expected number, for example 1025, 16393, 21514, 5146 and 1079. Second, no two members of the enum share a value, which catches any future collision as well. Third, a sample of existing members keeps its value, for example LI_EnglishUnitedStates at 1033, LI_Hebrew at 1037 and LI_ArmenianGrabar at 33835. That last check guards against an accidental renumbering while entries are inserted in the middle of the list.

The PDFExportModeEnum comment about one-to-one ordering with the OCR-side enum does not apply here. The OCR layer probably does not mirror LanguageIdEnum member by member, since the values are explicit locale numbers rather than positions. Inserting members in the middle is therefore safe in a way it would not be for that export enum. No other comment in the file becomes false through these additions.

The work is confined to the enum body. Each insertion reuses the existing line as its anchor and places the new members immediately after it. The summary texts name the language and region in the same short form the neighbours use, such as "Arabic, Egypt" or "English, India", so the generated documentation stays uniform.

@@ -238,6 +238,21 @@
         LI_EnglishTrinidad = 11273,
         
         /// <summary>
+        /// English, India
+        /// </summary>
+        LI_EnglishIndia = 16393,
+        
+        /// <summary>
+        /// English, Malaysia
+        /// </summary>
+        LI_EnglishMalaysia = 17417,
+        
+        /// <summary>
+        /// English, Singapore
+        /// </summary>
+        LI_EnglishSingapore = 18441,
+        
+        /// <summary>
         /// Bulgarian
         /// </summary>
         LI_Bulgarian = 1026,
@@ -383,6 +398,11 @@
         LI_SpanishPuertoRico = 20490,
         
         /// <summary>
+        /// Spanish, United States
+        /// </summary>
+        LI_SpanishUnitedStates = 21514,
+        
+        /// <summary>
         /// Finnish
         /// </summary>
         LI_Finnish = 1035,
@@ -413,6 +433,21 @@
         LI_FrenchLuxembourg = 5132,
         
         /// <summary>
+        /// French, Senegal
+        /// </summary>
+        LI_FrenchSenegal = 10252,
+        
+        /// <summary>
+        /// French, Cameroon
+        /// </summary>
+        LI_FrenchCameroon = 11276,
+        
+        /// <summary>
+        /// French, Morocco
+        /// </summary>
+        LI_FrenchMorocco = 14348,
+        
+        /// <summary>
         /// Hungarian
         /// </summary>
         LI_Hungarian = 1038,
@@ -493,6 +528,16 @@
         LI_SerbianCyrillic = 3098,
         
         /// <summary>
+        /// Bosnian, Latin
+        /// </summary>
+        LI_BosnianLatin = 5146,
+        
+        /// <summary>
+        /// Croatian, Bosnia and Herzegovina
+        /// </summary>
+        LI_CroatianBosnia = 4122,
+        
+        /// <summary>
         /// Slovak
         /// </summary>
         LI_Slovak = 1051,
@@ -603,6 +648,11 @@
         LI_Thai = 1054,
         
         /// <summary>
+        /// Hindi
+        /// </summary>
+        LI_Hindi = 1081,
+        
+        /// <summary>
         /// Chinese, Taiwan
         /// </summary>
         LI_ChineseTaiwan = 1028,
@@ -623,6 +673,71 @@
         LI_Hebrew = 1037,
         
         /// <summary>
+        /// Arabic, Saudi Arabia
+        /// </summary>
+        LI_ArabicSaudiArabia = 1025,
+        
+        /// <summary>
+        /// Arabic, Iraq
+        /// </summary>
+        LI_ArabicIraq = 2049,
+        
+        /// <summary>
+        /// Arabic, Egypt
+        /// </summary>
+        LI_ArabicEgypt = 3073,
+        
+        /// <summary>
+        /// Arabic, Algeria
+        /// </summary>
+        LI_ArabicAlgeria = 5121,
+        
+        /// <summary>
+        /// Arabic, Morocco
+        /// </summary>
+        LI_ArabicMorocco = 6145,
+        
+        /// <summary>
+        /// Arabic, Tunisia
+        /// </summary>
+        LI_ArabicTunisia = 7169,
+        
+        /// <summary>
+        /// Arabic, Jordan
+        /// </summary>
+        LI_ArabicJordan = 11265,
+        
+        /// <summary>
+        /// Arabic, Lebanon
+        /// </summary>
+        LI_ArabicLebanon = 12289,
+        
+        /// <summary>
+        /// Arabic, Kuwait
+        /// </summary>
+        LI_ArabicKuwait = 13313,
+        
+        /// <summary>
+        /// Arabic, United Arab Emirates
+        /// </summary>
+        LI_ArabicUnitedArabEmirates = 14337,
+        
+        /// <summary>
+        /// Arabic, Qatar
+        /// </summary>
+        LI_ArabicQatar = 16385,
+        
+        /// <summary>
+        /// Persian
+        /// </summary>
+        LI_Persian = 1065,
+        
+        /// <summary>
+        /// Urdu
+        /// </summary>
+        LI_Urdu = 1056,
+        
+        /// <summary>
         /// Macedonian
         /// </summary>
         LI_Macedonian = 1071,
@@ -761,6 +876,11 @@
         /// Armenian, Grabar
         /// </summary>
         LI_ArmenianGrabar = 33835,
+        
+        /// <summary>
+        /// Georgian
+        /// </summary>
+        LI_Georgian = 1079,
         
         /// <summary>
         /// German, new spelling
